When a camera connection keeps dropping, the unobserved task exceptions that RtspClientSharp leaves behind are each logged as a separate warning. An unstable camera can therefore fill the log with near-identical lines and bury everything else. For the teardown exceptions we already recognise, warn on the first one, keep repeats of the same type and code within a minute out of the warning level, and give one warning with the number of repeats. Repeats should stay readable at debug level, and counts should not be lost at normal shutdown. All other unobserved exceptions must still be logged as errors every time.

The handler for a single unobserved exception recognises four RtspClientSharp patterns: a bad response with code 404, an RtspSocketException whose code is OperationAborted, a SocketException whose Source is "RtspClientSharp", and an ObjectDisposedException or OperationCanceledException from that same source. Each branch calls LogWarning unconditionally. Nothing remembers that the same thing was logged a moment ago, so the number of warnings equals the number of abandoned tasks.

That is fine for an occasional disconnect, and poor for a camera that flaps. These exceptions are already judged to be harmless side effects of closing a connection, which is why they carry no stack trace. Their useful content is that they happen, which kind it is, and how often. The first two survive in a single line, and the third is better expressed as a number than as a wall of lines somebody has to count.

Take a SocketException with ErrorCode 10054 and Source "RtspClientSharp", arriving 120 times inside one window. Under the present lines that gives 120 warnings. Under the new ones the first is a warning with exactly the text it has today, the other 119 go out with the same text at debug level, and when the window closes one more warning says that SocketException(10054) repeated 119 more times.

Now take the same SocketException arriving just once. It is logged as a warning as before, its repeat count stays at zero, and the report skips it, so an isolated disconnect looks the same in the log as it does today. A SocketException whose Source is something else matches none of the four conditions, never touches the counter, and still ends in the error branch with its exception attached.

I could simply lower all four branches to debug, but then a camera that has started to drop would leave no trace at the levels people normally read. I could also drop repeats altogether, but messages of the same kind can differ, and someone investigating a specific camera may want every one. Switching the level per occurrence keeps both uses, and each branch keeps its own template and property names, so searches on StatusCode or ErrorCode keep working.

The identity of a repeat is the type name plus the code, or the type name alone for the disposed and cancelled cases, which have no code. I leave the message out on purpose. If a message contains an address or a session value, every line would count as new and the table would grow with it. The cost is that two cameras failing in the same way share one count; the debug lines still carry their separate messages.

For the window I weigh two designs. One stores a timestamp per kind and mentions the skipped count when the next occurrence arrives after the minute is up. It needs no timer, but a burst that ends is never summed up, because no later occurrence comes along to trigger the line. A timer that reports and clears once a minute closes that hole, and the bookkeeping shrinks to one dictionary of counters.

The window is therefore shared by all kinds and not tied to the first occurrence of each. An exception one second before a tick and another one second after it both become warnings. I accept that, since the promise is a bound on volume: each kind yields at most one first warning and one summary per window. Clearing the table on every tick also means kinds that stop occurring do not linger in memory.

Threads need some care. Unobserved task exceptions are normally raised from the finalizer thread, the timer callback runs on a pool thread, and the last report comes from the main thread. Both the counter update and the swap of the dictionary sit under one lock. The report takes the full dictionary, puts an empty one in its place, and only logs after leaving the lock, so a slow log provider cannot hold up the finalizer thread on that lock.

An exception escaping a timer callback would take the process down, which would be absurd for a line that exists to reduce noise. The report therefore swallows its own failures, in the same way the unobserved exception handler already does around its classification. The timer is a using variable in Main, so it stays referenced for as long as Run blocks and is disposed when Main returns.

Shutdown is where counts are easily lost. Stopping the cameras probably produces a cluster of exactly these exceptions, and Run probably disposes the host, and its log providers with it, before it returns. I therefore register the report on ApplicationStopped, when the host's logging should still be working. If the stop sequence fails before that notification, the count of the last partial minute may be missing, which I consider tolerable for a summary.

Main also forces a collection after Run and waits for pending finalizers, and that step can itself surface more unobserved exceptions. I call the report once more right after the wait, so repeats from that collection are included. It uses the same logger that those late warnings already go through today, so it is no less dependable than they are. Reporting twice cannot count anything twice, because each report empties the table.

Some descriptions have to follow the behaviour. The header comment says these exceptions are downgraded to warnings, and the summary on the classification method says the four patterns are logged as warnings; both would be only half true. I also need the generic collections and threading namespaces. Whether the debug lines actually appear depends on the configured levels, which I leave as they are.

A test should pin down three things with a capturing logger: one known exception gives one warning and no summary; three of the same kind give one warning, two debug entries and a summary with the count 2; and after a report the next occurrence is a warning again. Two SocketExceptions with different error codes should both be warnings, and an unknown exception raised twice should produce two errors. The methods are private and static, so such a test probably has to go through reflection or through a small seam introduced later.

@@ -6,7 +6,8 @@
  * bootstrap logger is replaced by one from the host's logger factory, startup details and
  * configuration sources are logged, and Run blocks until shutdown. Unobserved task exceptions are
  * marked observed and logged, with known RtspClientSharp connection-teardown exceptions downgraded
- * to warnings.
+ * to warnings. Repeats of the same teardown exception within a reporting window are logged at debug
+ * level and summed up in a single warning.
  */
 using Obrotec.AppHostId;
 using RalroTia.Cameras;
@@ -25,12 +26,14 @@
 using Obrotec.Sdk.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Hosting;
@@ -67,6 +70,24 @@
                 b.AddConsole();
             })
             .CreateLogger<ServiceMain>();
+
+        /// <summary>
+        /// Length of the window in which repeats of a known teardown exception are counted instead
+        /// of being logged as warnings of their own.
+        /// </summary>
+        private static readonly TimeSpan TeardownReportInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards _teardownRepeats, which is used by the finalizer thread (unobserved exceptions),
+        /// the report timer and the main thread.
+        /// </summary>
+        private static readonly object _teardownLock = new object();
+
+        /// <summary>
+        /// Kinds of teardown exception seen in the current window, each with the number of repeats
+        /// after the first occurrence. Replaced by an empty dictionary on every report.
+        /// </summary>
+        private static Dictionary<string, int> _teardownRepeats = new Dictionary<string, int>();
 
         public static void Main(string[] args)
         {
@@ -180,6 +201,14 @@
 
             host.ConfigureForUnixSockets();
 
+            // Closes the counting window periodically, so a burst is summed up even when no
+            // further exception follows it.
+            using var teardownReportTimer = new Timer(
+                    _ => ReportTeardownRepeats(), null, TeardownReportInterval, TeardownReportInterval);
+            // Reports the last, partial window while the host's log providers are still alive.
+            host.Services.GetRequiredService<IHostApplicationLifetime>()
+                .ApplicationStopped.Register(ReportTeardownRepeats);
+
             try
             {
                 // Run blocks until shutdown. The forced collection afterwards lets pending
@@ -187,6 +216,8 @@
                 host.Run();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // The collection can surface further unobserved exceptions.
+                ReportTeardownRepeats();
             }
             catch (OperationCanceledException ex)
             {
@@ -278,8 +309,56 @@
         }
 
         /// <summary>
-        /// Four RtspClientSharp patterns are logged as warnings without a stack trace; everything
-        /// else is logged as an error with the exception attached. For example, a SocketException
+        /// Counts a known teardown exception and returns the level to log it with: Warning for the
+        /// first of its kind in the current window, Debug for every repeat.
+        /// </summary>
+        /// <param name="errorKind">
+        /// Exception type and error code. The message is left out, because varying texts would
+        /// make every occurrence look new.
+        /// </param>
+        private static LogLevel RegisterTeardown(string errorKind)
+        {
+            lock (_teardownLock)
+            {
+                if (_teardownRepeats.TryGetValue(errorKind, out var repeats))
+                {
+                    _teardownRepeats[errorKind] = repeats + 1;
+                    return LogLevel.Debug;
+                }
+                _teardownRepeats.Add(errorKind, 0);
+                return LogLevel.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for each kind of teardown exception that was repeated in the current
+        /// window, then starts a new window.
+        /// </summary>
+        private static void ReportTeardownRepeats()
+        {
+            // Runs as a timer callback, where an escaping exception would end the process.
+            try
+            {
+                Dictionary<string, int> finished;
+                lock (_teardownLock)
+                {
+                    finished = _teardownRepeats;
+                    _teardownRepeats = new Dictionary<string, int>();
+                }
+                // Logged outside the lock, so a slow provider cannot block the finalizer thread.
+                foreach (var entry in finished.Where(e => e.Value > 0))
+                {
+                    _logger.LogWarning("Unobserved {ErrorKind} repeated {RepeatCount} more time(s) since its last warning.",
+                            entry.Key, entry.Value);
+                }
+            }
+            catch (Exception) { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Four RtspClientSharp patterns are logged without a stack trace, at the level chosen by
+        /// RegisterTeardown (a warning first, debug for repeats); everything else is logged as an
+        /// error with the exception attached. For example, the first SocketException in a window
         /// whose Source is "RtspClientSharp" becomes a warning showing its ErrorCode, while the
         /// same exception from any other assembly falls through to LogError.
         /// </summary>
@@ -293,23 +372,27 @@
             // closed connection.
             if (ex is RtspBadResponseCodeException code && (int)code.Code == 404)
             {
-                _logger.LogWarning("Unobserved {ErrorType}({StatusCode}) in '{SourceMethod}': {ErrorMessage}",
+                _logger.Log(RegisterTeardown($"{ex.GetType().Name}({code.Code})"),
+                        "Unobserved {ErrorType}({StatusCode}) in '{SourceMethod}': {ErrorMessage}",
                         ex.GetType().Name, code.Code, ex.Source, ex.Message);
             }
             else if (ex is RtspSocketException sockx && sockx.SocketErrorCode == SocketError.OperationAborted)
             {
-                _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}",
+                _logger.Log(RegisterTeardown($"{ex.GetType().Name}({sockx.SocketErrorCode})"),
+                        "Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}",
                         ex.GetType().Name, sockx.SocketErrorCode, ex.Source, ex.Message);
             }
             else if (ex is SocketException sock && ex.Source == "RtspClientSharp")
             {
-                _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}",
+                _logger.Log(RegisterTeardown($"{ex.GetType().Name}({sock.ErrorCode})"),
+                        "Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}",
                         ex.GetType().Name, sock.ErrorCode, ex.Source, ex.Message);
             }
             else if ((ex is ObjectDisposedException || ex is OperationCanceledException) &&
                     ex.Source == "RtspClientSharp")
             {
-                _logger.LogWarning("Unobserved {ErrorType} in '{SourceMethod}': {ErrorMessage}",
+                _logger.Log(RegisterTeardown(ex.GetType().Name),
+                        "Unobserved {ErrorType} in '{SourceMethod}': {ErrorMessage}",
                         ex.GetType().Name, ex.Source, ex.Message);
             }
             else
